When the gnome projectile hits something, it stops and plays its break animation, but it never goes back to the pool. The broken gnome stays on screen until the next throw reuses it. Its hit box still counts as able to deal damage, so anything touching the wreck can probably trigger more hits, each one restarting the break animation and playing the hit sound again. A hit should finish the projectile cleanly. It should deal no more damage, react to the first hit only, and deactivate once the break animation has played, or after a short limit at most.

Today the projectile has a single "alive" flag, `move`. `Update` returns early when it is false. Otherwise it slides the gnome by `moveAmount` along x and calls `CloseObject` once the distance from `startPosition` exceeds 5. `OnHit` plays "projectile_destroyed", sets `move` to false and plays the "gaul_proj_hit" sound. The comment inside `OnHit` already admits the problem: only the distance check deactivates the object, so once it is stopped it stays active. After a hit the distance never grows, the check is never reached, and the object sits there indefinitely.

There are two consequences. The first is visual: the last frame of the break animation, or a looping version of it, hangs in the air. The second is gameplay. `OnHit` never touches `hitBox.canDoDamage`, which `Reset` set to true, so the hit box probably keeps reporting hits while the wreck lingers. Each report calls `OnHit` again, which replays the animation from the start and fires the sound again. The projectile is pooled and `AnimatorHook` calls `Reset` on it for the next throw, so it does eventually move away. Until then it is a stray hazard.

The need is a proper end-of-life phase between "hit" and "returned to the pool". I want a `breaking` state that `OnHit` enters. While it is set, `Update` skips the movement entirely and waits for the break to finish. When it finishes, `CloseObject` deactivates the object the same way the distance check does.

Deciding when the break is over has a few options. A plain fixed timer is simplest, but it has to be tuned by hand to the clip length and drifts whenever the animation changes. Reading the animator is better. `GetCurrentAnimatorStateInfo(0)` reports the current state, and once `IsName("projectile_destroyed")` is true, a `normalizedTime` of 1 or more means the clip has played through once. There is a catch: `Animator.Play` only takes effect on the next animator update. On the frame of the hit, the state info may still report "projectile_loop", whose normalized time is probably well past 1 after a long flight. That is why the state name check is essential and not decorative. I keep a timer anyway, a public `maxBreakTime` defaulting to 1 second. It is a safety net in case the clip is missing, misnamed, or its state never becomes current. This way the object can never linger forever again.

For the repeated hits, `OnHit` returns at once when `breaking` is already set, so the sound and the animation restart happen once per throw. It also sets `hitBox.canDoDamage` to false, so the wreck stops dealing damage. I deliberately do not touch `hitBox.enabled` or `onHit` inside the callback. `HitBox` is the caller, and disabling its component or rewiring its delegate in the middle of its own call is riskier than flipping the flag it already reads. `Reset` sets `canDoDamage` back to true, so the next throw deals damage as before.

`Reset` has to clear the new state, because the same instance is reused. I set `breaking` to false and `breakTimer` to 0 next to `move = true`. A gnome that is still breaking when the next throw comes in must restart as a normal flying projectile. Without this it would skip the movement, keep counting down and vanish without ever flying. `CloseObject` also clears `move` and `breaking` before deactivating. That leaves the pooled object in a neutral state no matter which path closed it, and it keeps the hit handler from treating an inactive projectile as still breaking.

Take an example with the defaults, `moveAmount` 0.01 per frame. The gnome flies about 500 frames before `dis > 5` closes it. Suppose it hits a fighter after 100 frames. Under the present lines, `move` goes false, the break clip plays, and the object stays active at that spot with `canDoDamage` still true until the next `Reset`. A second contact replays "gaul_proj_hit". Under the new lines, the first hit sets `breaking`, turns off damage and plays the sound once. If the break clip is, say, 0.4 seconds long and does not loop, `normalizedTime` reaches 1 about 0.4 seconds later and the object deactivates. If the state never reports "projectile_destroyed", the timer closes it once `breakTimer` reaches 1 second.

Projectiles that never hit are unchanged. They still move by the same per-frame step and still close after more than 5 units, with the same `left` flip before closing. `Init` is untouched, and callers keep using `Init`, `Reset` and `OnHit` with the same signatures. The callback wiring from the hit box still points at `OnHit`.

A test should pin down several behaviours. A hit followed by enough frames deactivates the object. A second `OnHit` during the break plays no second sound and does not reset the timer. `canDoDamage` is false during the break and true again after `Reset`. A `Reset` during a break returns the gnome to normal flight without it vanishing. The distance-based close still happens for a projectile that is never hit.

Finally, the header comment and the comment inside `OnHit` describe the old "stays active" behaviour, so both need rewording to match the new lifecycle.

@@ -1,8 +1,9 @@
 /*
  * Pooled projectile: Init binds it once to its owner's StateManager and hit box, then each Reset
  * places it beside the owner and restarts it. Update slides it a fixed step per frame and
- * deactivates it after more than 5 units, while a hit stops it in place and plays the break
- * animation and sound.
+ * deactivates it after more than 5 units, while a hit stops it in place, ends its damage and plays
+ * the break animation and sound, then deactivates it once the animation has played through (or
+ * after maxBreakTime at most).
  */
 using UnityEngine;
 
@@ -16,7 +17,11 @@
         public bool move;
         private bool left;
         public float moveAmount = 0.01f, startX = 0.3f, startY = 1;
+        // Longest time the break animation may hold the projectile before it returns to the pool.
+        public float maxBreakTime = 1f;
         Vector3 startPosition;
+        private bool breaking;
+        private float breakTimer;
 
         /// <summary>
         /// Must run before Reset, which reads states for the spawn offset and OnHit for the owner's
@@ -55,11 +60,19 @@
             anim.enabled = true;
             hitBox.enabled = true;
             move = true;
+            breaking = false;
+            breakTimer = 0;
             anim.Play("projectile_loop");
         }
 
         void Update()
         {
+            if (breaking)
+            {
+                UpdateBreak();
+                return;
+            }
+
             if (!move) return;
 
             // Projectile Travel Distance
@@ -77,17 +90,43 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the break animation to play through once, then returns the projectile to the
+        /// pool. maxBreakTime caps the wait in case the break state never becomes current.
+        /// </summary>
+        void UpdateBreak()
+        {
+            breakTimer += Time.deltaTime;
+
+            // Play only takes effect on the next animator update, so the break state has to be
+            // current before its normalized time means anything.
+            AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
+            bool finished = info.IsName("projectile_destroyed") && info.normalizedTime >= 1;
+
+            if (finished || breakTimer >= maxBreakTime)
+                CloseObject();
+        }
+
         public void OnHit()
         {
+            // A projectile that is already breaking ignores further hits, so the sound plays once
+            // and the break animation is not restarted.
+            if (breaking) return;
+
             anim.Play("projectile_destroyed");
-            // In this class only the distance check in Update deactivates the object, so once
-            // stopped it stays active.
+            // Stopped in place; UpdateBreak deactivates the object when the break is over.
             move = false;
+            breaking = true;
+            breakTimer = 0;
+            // The wreck deals no damage while the break animation plays.
+            hitBox.canDoDamage = false;
             AudioManager.singleton.PlayFX("gaul_proj_hit", states.isPlayer1);
         }
 
         void CloseObject()
         {
+            move = false;
+            breaking = false;
             gameObject.SetActive(false);
         }
 
